The category export for Shopware sends every entry's category to the product of the first entry. When a list covers several products, the first one receives categories that belong to the others, and the others are never updated. Each product in the list should get exactly its own categories. One product's failure should not stop the rest, and the error text should tell which products failed. An empty list should send no article update and count as success.

Export builds a single article, fills its categories from the Kategoria of every entry, and takes pid from the first entry's Produkt. Nothing checks that the other entries carry the same Produkt. The parameter is a plain list of ProKat and each entry has its own Produkt, so the method accepts mixed lists yet handles them wrongly: one article gets everyone's categories, and since the PUT replaces the list, that article is left in a wrong state while true can still be returned.

Take entries with Produkt and Kategoria of 10/2, 10/6 and 11/3. Today there is one PUT to articles/10 with categories 2, 6 and 3, and article 11 is never touched. With the entries grouped by Produkt there are two requests: articles/10 with 2 and 6, then articles/11 with 3. A list holding only 10/2 and 10/6 still gives one PUT to articles/10 with 2 and 6, so a single-product call sends what it sends now.

I considered rejecting mixed lists with an error, but every entry already holds all that is needed to address the right article, so refusing would only push the splitting onto callers. Grouping with LINQ fits, because the method already relies on Select and FirstOrDefault. GroupBy keeps groups in order of first appearance and entries in their order within each group, so interleaved entries such as 10/2, 11/3, 10/6 also end up in the right place, and categories keep their sequence.

The success branch currently returns true straight after the request, which inside a loop would end the work at the first product. I therefore only collect failures while looping and decide the result afterwards. Stopping at the first failure would be simpler, but it would leave later products without an update for a reason that has nothing to do with them. If any product fails the method returns false, even though others may have been updated by then.

For the error text, the existing fallback order stays: the response's message, then the helper's ErrMsg, then the generic sentence with the product id. With one product that text goes into ErrMsg unchanged, so anything that shows or compares it sees no difference. With several products a bare server message would not say which article it concerns, so each text gets the id in front and they are joined with a semicolon; two failures with the message "x" for 10 and 11 read "10: x; 11: x". The helper's ErrMsg is static, so whether it is cleared between requests still has to be checked; otherwise an older text could be attached to a later product.

An empty list changes behaviour too. FirstOrDefault now yields 0, so a PUT goes to articles/0 with no categories, which probably fails. With no groups there is no such request and the result is true; authorization still comes first, as it does with category updates switched off. Tests should pin down the mixed and interleaved lists, a failure in the first of two products with the second still sent, the unprefixed text for a single product, and the empty list. The header comment speaks of the first entry's id, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
- * Replaces a Shopware article's categories with one PUT to articles/{id}, made through the static
- * ShopWareREST helper after authorizing it. The article id comes from the first ProKat entry, and
- * the Kategoria of every entry goes into the categories list. With category updates switched off,
- * only authorization happens and true is returned.
+ * Replaces the categories of Shopware articles with one PUT to articles/{id} per product, made
+ * through the static ShopWareREST helper after authorizing it. The ProKat entries are grouped by
+ * Produkt, and the Kategoria of every entry in a group goes into that article's categories list.
+ * A failed product does not stop the others; ErrMsg then collects the texts of all failures.
+ * With category updates switched off, only authorization happens and true is returned.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Definitions.ShopWareREST.Manage.Articles;
@@ -31,24 +32,33 @@
         {
             Shops.ShopWareREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             Shops.ShopWareREST.ForceAuthorizationIfNecessary(Wejscie.Url);
-            if (Wejscie.Opcje.CzyAktualizowac.Kategoria)
+            if (!Wejscie.Opcje.CzyAktualizowac.Kategoria)
+            {
+                return true;
+            }
+            // Groups keep the order in which the products first appear in the list.
+            var produkty = ProduktyWkategorii.GroupBy(a => a.Produkt).ToList();
+            List<string> bledy = new List<string>();
+            foreach (var produkt in produkty)
             {
                 Shops.Definitions.ShopWareREST.Manage.Articles.Article art = new Shops.Definitions.ShopWareREST.Manage.Articles.Article();
                 // Example: entries with Kategoria 2 and 6 produce categories [{id 2}, {id 6}].
-                art.categories = ProduktyWkategorii.Select(a => new Shops.Definitions.ShopWareREST.Manage.Articles.Category() { id = ((int)a.Kategoria) }).ToList();
-                long pid = ProduktyWkategorii.Select(a=>a.Produkt).FirstOrDefault();
+                art.categories = produkt.Select(a => new Shops.Definitions.ShopWareREST.Manage.Articles.Category() { id = ((int)a.Kategoria) }).ToList();
+                long pid = produkt.Key;
                 var articleUpdateResult = Shops.ShopWareREST.DoRequest<Shops.Definitions.ShopWareREST.Response>(string.Format("articles/{0}", pid), SendHelperREST.TypeREST.PUT, art);
-                if (articleUpdateResult != null && articleUpdateResult.success)
-                {
-                    return true;
-                }
-                else
+                if (articleUpdateResult == null || !articleUpdateResult.success)
                 {
                     // The error text falls back in order: the response's message, then the
                     // helper's ErrMsg, then a generic text naming the product id.
-                    ErrMsg = articleUpdateResult?.message ?? Shops.ShopWareREST.ErrMsg ?? string.Format("Wystąpił błąd podczas dodawania kategorii do produktu {0}, brak szczegółowych informacji", pid);
-                    return false;
+                    string blad = articleUpdateResult?.message ?? Shops.ShopWareREST.ErrMsg ?? string.Format("Wystąpił błąd podczas dodawania kategorii do produktu {0}, brak szczegółowych informacji", pid);
+                    // With several products the id in front tells which one failed.
+                    bledy.Add(produkty.Count > 1 ? string.Format("{0}: {1}", pid, blad) : blad);
                 }
+            }
+            if (bledy.Count > 0)
+            {
+                ErrMsg = string.Join("; ", bledy);
+                return false;
             }
             return true;
         }
